Entering the rooms of a new hotel is slow. After every saved room the add-room dialog closes, so staff must reopen it and retype the room type and all three prices for each room on a floor, although they are usually the same. Please add an option on the dialog to keep adding rooms. When it is on, a successful save should leave the dialog open with the type and prices kept. It should also suggest the next room number when the current one is plain digits. When the option is off, the dialog should behave exactly as it does now.

Today the success path of `btnSave_Click` always ends the same way. It shows the success message, then it refreshes the owning `frmMain` through `AddRoom` and `showInfo` when the owner is that form, and then it calls `this.Close()`. The comment above the close says the form closes only on success. That suits a single room. But a hotel is normally set up floor by floor, and each room on a floor usually has the same type and the same `txtPrice`, `txtMemberPrice` and `txtStagePrice`. Every one of those has to be typed again after each close, which is where the friction comes from.

I want an opt-in checkbox next to the save button, labelled 连续添加, that is unchecked by default. When it is unchecked, the code after the owner refresh still calls `this.Close()`, so the main form opens the dialog and gets exactly what it gets today. The tests that build the form with and without `Owner = main` see no difference either. When it is checked, the owner is still refreshed first, because that part stays where it is. Then the dialog resets for the next room and returns instead of closing.

The question is what "reset" should mean. The type combo keeps its text, since `model.type` is taken from `cbType.Text` and the next room most likely shares it. The three price boxes also keep their text, for the same reason. The description is cleared, because descriptions are per room. The room number is the one field that must change, and the previous value would fail the `Exists` check anyway. So I replace it with a suggestion and give focus to `txtNum` with the text selected, so the user can accept it or type over it.

For the suggestion, I only increment when the number is made entirely of the digits 0–9. I check this character by character rather than relying on `long.TryParse` alone, because that would also accept a sign, such as "+12" or "-3", and turning those into "013" or "-2" would be surprising. The parsed value must also be below `long.MaxValue` so that adding one cannot overflow. The result is left-padded with zeros to the original length, which keeps schemes like "0109" intact. `PadLeft` never shortens, so a rollover grows naturally. For anything else, like "A12" or "3-05", the box is simply emptied. Guessing a pattern for mixed text would go wrong more often than help.

Some examples. With the option off and number "101", the room is added and the dialog closes, as before. With the option on: "101" is saved and the box shows "102", with type and prices unchanged. "0109" becomes "0110". "999" becomes "1000". "A12" leaves the box empty. A 20-digit number, which `MaxLength = 20` allows, does not fit in a long, so the box is also emptied.

A suggested number may already exist if rooms were entered out of order. I deliberately don't check that at suggestion time. The existing `roomBLL.Exists` check on the next save already reports 此房间号已存在, and it keeps the dialog open, so the user just corrects it. Errors keep the current behaviour too. The catch block only shows 添加房间失败 and the form stays open, whether or not the option is on.

Beyond the handler, the control needs a field declaration beside `btnSave`, construction in `InitializeComponent`, a property block in the designer style with location, AutoSize, text and tab index, and an entry in the form's `Controls`. I place it at the left of the bottom strip, level with the save button, where the form has free space. The form size does not change. It gets TabIndex 2, after the group box and the save button. The comment about closing only on success is now incomplete, so I reword it to say that the form closes on success unless continuous adding is on.

A test should pin down a few things. It should check that with the checkbox unchecked the form still closes after a save. With it checked and the number "101", the form should stay open, `txtNum` should read "102", the prices should be unchanged and the description empty. A zero-padded number and a non-numeric number should each produce the padded increment and an empty box respectively.

@@ -29,6 +29,7 @@
         private TextBox txtStagePrice;
         private TextBox txtDescription;
         private Button btnSave;
+        private CheckBox chkContinue;
 
         private HotelModel currentHotel;
         private AccountModel currentAccount;
@@ -140,7 +141,33 @@
                     (this.Owner as frmMain).AddRoom(roomBLL.GetModel(currentHotel.Id, num));
                     (this.Owner as frmMain).showInfo();
                 }
-                // The form closes only on success; after an error it stays open for correction.
+                // With continuous adding on, the form stays open for the next room: type and prices
+                // are kept, and the next room number is suggested when the number is all digits.
+                if (chkContinue.Checked)
+                {
+                    string next = "";
+                    bool digits = true;
+                    foreach (char c in num)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            digits = false;
+                            break;
+                        }
+                    }
+                    long n;
+                    if (digits && long.TryParse(num, out n) && n < long.MaxValue)
+                    {
+                        // Leading zeros are kept, so 0109 is followed by 0110.
+                        next = (n + 1).ToString().PadLeft(num.Length, '0');
+                    }
+                    txtNum.Text = next;
+                    txtDescription.Text = "";
+                    txtNum.Focus();
+                    txtNum.SelectAll();
+                    return;
+                }
+                // Otherwise the form closes on success; after an error it stays open for correction.
                 this.Close();
             }
             catch (Exception ex)
@@ -175,6 +202,7 @@
             this.txtStagePrice = new TextBox();
             this.txtDescription = new TextBox();
             this.btnSave = new Button();
+            this.chkContinue = new CheckBox();
             this.gbMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -309,6 +337,15 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(17, 274);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 2;
+            this.chkContinue.Text = "连续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
             // frmRoomAdd
             // 
             this.AcceptButton = this.btnSave;
@@ -316,6 +353,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(450, 306);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.gbMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
